The member summary we build for a dimension or an axis writes out every member it finds. A long selection, a large custom list or an expanded named set therefore gives a caption far too long for a label or header, and captions are looked up even for members nobody will read.

Callers should be able to ask for a maximum number of members per set, with a visible "..." wherever a set has more. Members beyond the maximum should not cost a caption lookup. Callers that ask for no maximum must get exactly the text they get today.

The public `GetMemberString` methods on `Dimension` and `Axis` give a caller two choices, `expandSets` and `displayProp`. Neither says anything about length. The shared method underneath walks every selection in every set and appends each non-empty caption to `sSel`, so the text grows with the selection and nothing stops it.

There are three places where the text grows. The first is the selection loop itself. The second is the loop over the members of a `CustomSelectionItem`, where one selection can stand for a whole list. The third is the row loop for an expanded named set, where one selection turns into as many entries as the query returns. A limit that counts only selections would miss the last two, and those are probably the ones that run longest.

The simplest alternative is for the caller to cut the finished string. That is poor for two reasons. It can cut through the middle of a caption, or drop a closing parenthesis and the operator after it, so that "(a, b) - (c)" no longer reads as a combination. It also comes too late to save anything, because every custom member has already gone through the caption steps, some of which ask the engine. The limit has to be known while the members are being walked.

I count per set and not over the whole string. The sets are joined with -, & or +, and the reader needs to see each operand to understand the result. With one shared budget, a long first set would use it all up and leave the second set as nothing but dots. With a budget per set, a limit of 2 turns the sets a, b, c and d, joined by Union, into "(a, b, ...) + (d)", and the structure survives.

The count has to be shared between the selection loop and the two inner loops, and it needs to remember whether anything was left out. A bare `ref int` could carry the number, but the fact that something was omitted would need a second value or a magic negative number. I prefer a small private class, `CaptionLimit`, with a `TryTake` method and a `Truncated` flag. One instance is made per set, and each place that is about to write a member asks it first. Zero or a negative maximum becomes `int.MaxValue`, which in practice means no limit.

The dots are written in only one place, after the selection loop of a set and before its closing parenthesis. The inner loops simply stop. That way a custom list that is cut short, followed by three more selections, still gives one "..." and not four. It goes through `joinStr`, so it gets the same ", " as any other entry. I considered a count such as "and 5 more", but for a named set past the limit the number is only known after running the query, which is the work I want to avoid. Plain dots also need no translation.

Take a single set with the plain members Jan, Feb and Mar. Today the loop gives "Jan, Feb, Mar", and it still does when no maximum is passed. With a maximum of 2, Jan and Feb take the two places, Mar is refused, `Truncated` becomes true, and the result is "Jan, Feb, ...". With a maximum of 3 all three are written and nothing is ever refused, so no dots appear. That boundary matters: reaching the limit exactly is not the same as exceeding it.

Now take a named set that expands to the rows a1, a2, a3 and a4, also with a maximum of 2. The place for the selection is taken before `GetExpandedSetCaptions` runs, and that place belongs to the first row. The row loop therefore asks only from the second row on. a2 takes the last place, a3 is refused and the loop ends, so the set reads "a1, a2, ...". If no rows can be read, the method falls back to the item's own caption, and the place already taken covers that too. The query itself still fetches all rows; only the text is limited. If the limit is already used up before the named set is reached, the query is not run at all.

The subtle part is `anyMembers`. A tempting shortcut is to break out of the selection loop as soon as the limit is exceeded. But a custom item of type Aggregate with its own caption can return that caption while `anySelections` is false, because its member list is empty. With two of those followed by a real member and a maximum of 1, an early break would leave `anyMembers` false, and the dimension version would treat the selection as empty. So I let the loop run on. Later selections still report `anySelections`, but they return an empty string, which the existing check skips.

Running on costs little. A custom item past the limit still calls `GetMembers`, which is needed for the flag, but the member loop stops before any caption is resolved. Every other kind of item returns right after `anySelections` is set, before any branch that could go to the engine.

A few items count as one entry by nature. A named aggregate shows one caption, so it takes one place however many members stand behind it. Items that are not custom and not an expanded set also take a single place, including a between item, which has two ends but forms one phrase. An item whose caption turns out to be empty still uses its place, so the text may hold fewer entries than the maximum but never more. I accept that, because knowing it beforehand would require the lookup. An MDX override is returned verbatim as before; it is an expression and not a list of members, so cutting it makes no sense.

For compatibility, the new parameter is the last one on each public `GetMemberString` and defaults to 0, so existing calls compile and behave as they do now. The chart renderer calls the public `GetMemberGroupCaption` with five arguments for its axis titles. I leave that signature alone and have it pass an unlimited `CaptionLimit`, so those titles stay the same. Assemblies built separately against the old signatures would need a rebuild, which is probably the case for the view project's users anyway.

The doc comments on the methods that change should say how the limit counts, since "per set" is not something a caller would guess. The one on `GetExpandedSetCaptions` should also say that the caller has already taken the first place; otherwise the `mI > 0` condition looks like a mistake.

Tests should pin the exact-fit case and the one-over case for plain members, and the same pair for a custom list and an expanded set. They should check that two sets each get their own budget and keep their parentheses and operator. One test should mix a cut custom list with later selections and expect a single "...". Another should count engine caption calls for a long custom list under a small maximum. The last should cover empty named aggregates ahead of a real member with a maximum of 1, so nobody later adds the early break.

@@ -33,23 +33,28 @@
         /// <summary>
         /// Report overload: the report's UseDefaultMemberForEmptySelections decides whether an
         /// empty result shows the default member. The report's DefaultMemberType decides whether
-        /// that default member is looked up on the server.
-        /// </summary>
-        public static string GetMemberString(this Dimension dim, DataEngine de, Report rep, bool expandSets = false, string displayProp = null)
-        {
-            return GetMemberStringImpl(dim, de, rep.Connection, expandSets, rep.UseDefaultMemberForEmptySelections, rep.DefaultMemberType?.Value, displayProp);
+        /// that default member is looked up on the server. maxMembers limits the members written
+        /// for each set, and a set that has more ends in "...". Zero or less means no limit.
+        /// </summary>
+        public static string GetMemberString(this Dimension dim, DataEngine de, Report rep, bool expandSets = false, string displayProp = null,
+            int maxMembers = 0)
+        {
+            return GetMemberStringImpl(dim, de, rep.Connection, expandSets, rep.UseDefaultMemberForEmptySelections, rep.DefaultMemberType?.Value, displayProp, maxMembers);
         }
 
         /// <summary>
         /// Connection overload: it always falls back to the default member. It uses the dimension's
-        /// saved DefaultMember, because no default member type is passed.
-        /// </summary>
-        public static string GetMemberString(this Dimension dim, DataEngine de, Connection conn, bool expandSets = false, string displayProp = null)
-        {
-            return GetMemberStringImpl(dim, de, conn, expandSets, true, null, displayProp);
-        }
-
-        static string GetMemberStringImpl(Dimension dim, DataEngine de, Connection conn, bool expandSets, bool writeDefaultForNoSelections, string defaultMemberType, string displayProp)
+        /// saved DefaultMember, because no default member type is passed. maxMembers works as in
+        /// the report overload.
+        /// </summary>
+        public static string GetMemberString(this Dimension dim, DataEngine de, Connection conn, bool expandSets = false, string displayProp = null,
+            int maxMembers = 0)
+        {
+            return GetMemberStringImpl(dim, de, conn, expandSets, true, null, displayProp, maxMembers);
+        }
+
+        static string GetMemberStringImpl(Dimension dim, DataEngine de, Connection conn, bool expandSets, bool writeDefaultForNoSelections, string defaultMemberType, string displayProp,
+            int maxMembers)
         {
 
             // An MDX override takes precedence over every selection and is returned verbatim.
@@ -66,7 +71,7 @@
             else
             {
                 bool anyMembers;
-                var memberStr = GetMemberString(dim.MemberSets, de, conn, expandSets, displayProp, out anyMembers);
+                var memberStr = GetMemberString(dim.MemberSets, de, conn, expandSets, displayProp, maxMembers, out anyMembers);
 
                 // anyMembers stays false only when every selection is a custom item whose member
                 // list is empty. Every other item type counts as a member.
@@ -84,10 +89,11 @@
         /// <summary>
         /// Example: two sets, the first with Union mode and members a and b, the second with member
         /// c. Set 1 adds "(a, b" and then ") + ". Set 2 adds "(c" and then ")". The result is "(a,
-        /// b) + (c)". A single set gets no parentheses.
+        /// b) + (c)". A single set gets no parentheses. maxMembers applies to each set on its own:
+        /// with a limit of 1 the same sets give "(a, ...) + (c)".
         /// </summary>
         static string GetMemberString(MemberSetCollection sets, DataEngine de, Connection conn,
-            bool expandSets, string displayProp, out bool anyMembers)
+            bool expandSets, string displayProp, int maxMembers, out bool anyMembers)
         {
             string sSel = "";
             anyMembers = false;
@@ -98,11 +104,14 @@
                     sSel += "(";
 
                 string joinStr = "";
-
+                var limit = new CaptionLimit(maxMembers);
+
+                // The loop does not stop at the limit, because anyMembers must still take every
+                // selection into account. Selections past the limit return an empty caption.
                 foreach (var selection in set.MemberSelections)
                 {
                     bool anyMemberGroup;
-                    string memberCap = GetMemberGroupCaption(de, conn, selection, expandSets, displayProp, out anyMemberGroup);
+                    string memberCap = GetMemberGroupCaption(de, conn, selection, expandSets, displayProp, limit, out anyMemberGroup);
                     anyMembers = anyMembers || anyMemberGroup;
                     // Empty captions are skipped without consuming a separator, so no doubled ", "
                     // appears.
@@ -112,6 +121,10 @@
                         joinStr = ", ";
                     }
                 }
+
+                // Written once per set, however many members were left out.
+                if (limit.Truncated)
+                    sSel += joinStr + "...";
 
                 // The closing parenthesis for non-last sets is written together with the
                 // combination operator below.
@@ -217,15 +230,16 @@
             bool expandSets = false, string displayProp = null)
         {
             bool anyMembers;
-            return GetMemberGroupCaption(de, conn, sel, expandSets, displayProp, out anyMembers);
+            return GetMemberGroupCaption(de, conn, sel, expandSets, displayProp, new CaptionLimit(0), out anyMembers);
         }
 
         /// <summary>
         /// anySelections reports whether the selection contributes any members. Only custom items
-        /// can set it to false, namely when GetMembers returns an empty list.
+        /// can set it to false, namely when GetMembers returns an empty list. Members that limit
+        /// refuses are left out of the caption, which is empty if all of them are refused.
         /// </summary>
         static string GetMemberGroupCaption(DataEngine de, Connection conn, MemberSelection sel, bool expandSets,
-            string displayProp, out bool anySelections)
+            string displayProp, CaptionLimit limit, out bool anySelections)
         {
             if (sel.Item is CustomSelectionItem cust)
             {
@@ -235,13 +249,13 @@
                 anySelections = members.Count() > 0;
 
                 // A named aggregate shows its own caption alone, without the "Aggregate of"
-                // prefix. If it has no caption, it is listed member by member like other custom
-                // items.
+                // prefix, and counts as one member. If it has no caption, it is listed member by
+                // member like other custom items.
                 if (sel.SelectionType == MemberSelectionType.Aggregate)
                 {
                     string cap = (sel.Item as OlapObject).Caption;
                     if (!String.IsNullOrEmpty(cap))
-                        return cap;
+                        return limit.TryTake() ? cap : "";
                 }
 
                 // This will be used to determine if we can test the unique name and get a localized version of it
@@ -278,6 +292,10 @@
                 // numeric id, then number formatting, and finally the raw text.
                 foreach (var member in members)
                 {
+                    // Checked before any lookup, so members past the limit cost no engine call.
+                    if (!limit.TryTake())
+                        break;
+
                     string capItem;
 
                     // If the server caption lookup fails, the member is tried as a measure unique
@@ -328,12 +346,17 @@
             // Non-custom items always count as a selection.
             anySelections = true;
 
+            // Each of them takes one place. Only an expanded set can take more, one per further
+            // row.
+            if (!limit.TryTake())
+                return "";
+
             string caption;
             // expandSets only changes named sets here. For between items it is passed down to both
             // ends.
             if (expandSets && sel.Item is NamedSet)
             {
-                caption = GetExpandedSetCaptions(de, conn, sel);
+                caption = GetExpandedSetCaptions(de, conn, sel, limit);
             }
             else if (sel.Item is BetweenSelectionItem betweenSI)
             {
@@ -376,9 +399,10 @@
         /// <summary>
         /// Copies the selection through its XML into a fresh report from the engine and places it
         /// as the only selection on the rows axis. It then runs the query and lists the returned
-        /// row members. If no rows come back, the item's own caption is returned.
-        /// </summary>
-        static string GetExpandedSetCaptions(DataEngine de, Connection conn, MemberSelection sel)
+        /// row members. If no rows come back, the item's own caption is returned. The caller has
+        /// already taken the first place from limit, so only further rows take one here.
+        /// </summary>
+        static string GetExpandedSetCaptions(DataEngine de, Connection conn, MemberSelection sel, CaptionLimit limit)
         {
             Dimension dim = sel.Closest<Dimension>();
             Report rep = de.BuildReport(conn, false);
@@ -425,6 +449,10 @@
 
                 for (int mI = 0; mI < mInfo[0].Count; mI++)
                 {
+                    // The first row uses the place the caller took for the whole selection.
+                    if (mI > 0 && !limit.TryTake())
+                        break;
+
                     memStr.Append(sep + tupStart);
                     string tupSep = "";
                     for (int tI = 0; tI < mInfo.Count; tI++)
@@ -492,13 +520,45 @@
 
         /// <summary>
         /// The anyMembers result is discarded, so an axis with no members yields "" with no default
-        /// member fallback.
+        /// member fallback. maxMembers limits the members written for each set, and a set that has
+        /// more ends in "...". Zero or less means no limit.
         /// </summary>
         public static string GetMemberString(this Axis axis, DataEngine de, Connection conn, bool expandSets = false,
-            string displayProp = null)
+            string displayProp = null, int maxMembers = 0)
         {
             bool anyMembers;
-            return GetMemberString(axis.MemberSets, de, conn, expandSets, displayProp, out anyMembers);
+            return GetMemberString(axis.MemberSets, de, conn, expandSets, displayProp, maxMembers, out anyMembers);
+        }
+
+        /// <summary>
+        /// Counts the member captions that may still be written for one set. Truncated becomes true
+        /// only when a member is refused, so a set that fits the limit exactly is not marked.
+        /// </summary>
+        private sealed class CaptionLimit
+        {
+            private int remaining;
+
+            public CaptionLimit(int maxMembers)
+            {
+                remaining = maxMembers > 0 ? maxMembers : int.MaxValue;
+            }
+
+            public bool Truncated { get; private set; }
+
+            /// <summary>
+            /// Takes one place, or returns false when the member has to be left out.
+            /// </summary>
+            public bool TryTake()
+            {
+                if (remaining == 0)
+                {
+                    Truncated = true;
+                    return false;
+                }
+
+                remaining--;
+                return true;
+            }
         }
 
         /// <summary>
